The setup tests check the geocentric and renderer queries only for one geocentric DirectX setup. The flat coordinate systems and the OpenGL renderer never have their answers checked. The recovery path is also thin: after a failed DirectX call, a successful OpenGL Initialize is checked only for its HDR flag and device. Nothing confirms that it took the new coordinate system, renderer and loader. The loader test also moves the directory only once. We want coverage that ties each query to the setup it was given and shows that every directory change takes effect.

Today `InitializeKeepsTheSetup` is the only place where `IsGeocentric`, `IsDirectX` and `IsOpenGL` are asserted, and it uses a single combination: `GEOCENTRIC_YUP` with `DIRECTX_9`. Under that setup an implementation that always reports geocentric and always reports DirectX would pass. The flat systems `FLAT_ZUP` and `FLAT_YUP` and the `OPENGL` renderer appear only as arguments. No test ever asserts what the environment reports back for them.

The second test has the same weakness in a more telling spot. It calls Initialize with `FLAT_ZUP`/`DIRECTX_9` and `IntPtr.Zero`, expects `NO_DEVICE`, and then calls Initialize again on the same environment with `FLAT_YUP`/`OPENGL` and expects `SUCCEEDED`. After that it only checks that HDR is false and the device is `IntPtr.Zero`. If the environment kept the renderer or coordinate system from the failed call, the test would never notice, and that is exactly the stale-state risk the test exists for. I want to add checks right after the existing device assertion. They should confirm `GetCoordinateSystem` is `FLAT_YUP`, `IsGeocentric` is false, `GetRenderer` is `OPENGL`, `IsOpenGL` is true, `IsDirectX` is false, and the kept loader reports the same directory as `loader`.

To cover combinations, I prefer an xunit `Theory` with `InlineData` rows over copying the first fact three times. The file already imports Xunit, and each row reads as a clear statement: this system and this renderer should give this geocentric answer and this DirectX answer. The rows are `GEOCENTRIC_YUP`/`OPENGL` giving true/false, `FLAT_ZUP`/`DIRECTX_9` giving false/true, `FLAT_YUP`/`OPENGL` giving false/false, and `FLAT_YUP`/`DIRECTX_9` giving false/true. The first row is the one the current test cannot cover, because it pairs geocentric with OpenGL. I use only the enum members the file already passes. The rows probably need the coordinate system and renderer to be plain public enums so they can be attribute constants, which their naming suggests.

The device argument needs care in the theory. The existing failure case shows that DirectX with `IntPtr.Zero` returns `NO_DEVICE`. So the theory passes `new IntPtr(42)` when the row expects DirectX and `IntPtr.Zero` otherwise, and it asserts `GetDevice` returns whatever was passed. For OpenGL that is `IntPtr.Zero`, which the second test already shows is what the environment reports. For DirectX it is 42, matching the first test. With only these two renderers in play, `IsOpenGL` should be the negation of `IsDirectX`, so one boolean per row covers both queries. For example, under the row `FLAT_YUP`, `OPENGL`, false, false, the new checks expect `IsGeocentric` false, `IsDirectX` false, `IsOpenGL` true and a zero device. The current tests assert only the zero device of these four values for that combination. HDR stays at its default here, because the second test already pins that.

The loader test moves from `/nowhere` to the temporary directory once and then loads `waves.txt` and fails on `absent.txt`. It never shows that a later `SetResourceDirPath` replaces the directory, rather than, say, only taking effect the first time or adding a search path. I will create a second directory through `TestKit.NewResourceDir`, which probably yields a fresh, distinct directory each call, and write `tides.txt` into it. Then I point the loader there. The checks are that `GetResourceDirPath` returns the new path, `tides.txt` loads, and `waves.txt` no longer does. Finally the loader goes back to `/nowhere` and `tides.txt` fails to load. Under the current lines, a loader that keeps its first good directory forever would pass. Under the new ones, it would fail on the `waves.txt` check. The `FreeResource(null)` call stays at the end as it is.

Every existing assertion stays as it is. The new checks only tighten what the current calls already imply.

The header comment has to grow to match. It should say that the geocentric, DirectX and OpenGL queries follow the coordinate system and renderer handed to Initialize, and that moving the resource directory changes which files load. Otherwise the summary would undersell what the file now pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests Environment.Initialize and ResourceLoader. A successful Initialize keeps its loader,
- * device pointer, coordinate system, renderer and HDR flag. Each failing setup returns its own
- * error code. Loading a resource depends on the loader's current directory.
+ * device pointer, coordinate system, renderer and HDR flag, and the geocentric, DirectX and
+ * OpenGL queries follow the coordinate system and renderer it was given. Each failing setup
+ * returns its own error code. Loading a resource depends on the loader's current directory,
+ * and moving that directory changes which files load.
  */
 using System;
 using System.IO;
@@ -42,7 +44,33 @@
         Assert.Equal(EnvironmentError.SUCCEEDED, env.Initialize(CoordinateSystem.FLAT_YUP, Renderer.OPENGL, loader));
         Assert.False(env.GetHDREnabled());
         Assert.Equal(IntPtr.Zero, env.GetDevice());
+        Assert.Equal(CoordinateSystem.FLAT_YUP, env.GetCoordinateSystem());
+        Assert.False(env.IsGeocentric());
+        Assert.Equal(Renderer.OPENGL, env.GetRenderer());
+        Assert.True(env.IsOpenGL());
+        Assert.False(env.IsDirectX());
+        Assert.Equal(loader.GetResourceDirPath(), env.GetResourceLoader().GetResourceDirPath());
       }
+    }
+  }
+
+  [Theory]
+  [InlineData(CoordinateSystem.GEOCENTRIC_YUP, Renderer.OPENGL, true, false)]
+  [InlineData(CoordinateSystem.FLAT_ZUP, Renderer.DIRECTX_9, false, true)]
+  [InlineData(CoordinateSystem.FLAT_YUP, Renderer.OPENGL, false, false)]
+  [InlineData(CoordinateSystem.FLAT_YUP, Renderer.DIRECTX_9, false, true)]
+  public void InitializeReportsTheChosenFamilies(CoordinateSystem system, Renderer renderer, bool geocentric, bool directX) {
+    using (var loader = new ResourceLoader(TestKit.NewResourceDir()))
+    using (var env = new Triton.Environment()) {
+      // Only DirectX needs a device; OpenGL is initialized without one.
+      IntPtr device = directX ? new IntPtr(42) : IntPtr.Zero;
+      Assert.Equal(EnvironmentError.SUCCEEDED, env.Initialize(system, renderer, loader, device));
+      Assert.Equal(system, env.GetCoordinateSystem());
+      Assert.Equal(geocentric, env.IsGeocentric());
+      Assert.Equal(renderer, env.GetRenderer());
+      Assert.Equal(directX, env.IsDirectX());
+      Assert.Equal(!directX, env.IsOpenGL());
+      Assert.Equal(device, env.GetDevice());
     }
   }
 
@@ -58,6 +86,16 @@
       Assert.Equal(dir, loader.GetResourceDirPath());
       Assert.True(loader.LoadResource("waves.txt", null, null, true));
       Assert.False(loader.LoadResource("absent.txt", null, null, true));
+      // Moving to a second directory loads its files and no longer finds the first one, and moving
+      // back to the missing path makes every load fail again.
+      string other = TestKit.NewResourceDir();
+      File.WriteAllText(Path.Combine(other, "tides.txt"), "ebb");
+      loader.SetResourceDirPath(other);
+      Assert.Equal(other, loader.GetResourceDirPath());
+      Assert.True(loader.LoadResource("tides.txt", null, null, true));
+      Assert.False(loader.LoadResource("waves.txt", null, null, true));
+      loader.SetResourceDirPath("/nowhere");
+      Assert.False(loader.LoadResource("tides.txt", null, null, true));
       loader.FreeResource(null);
     }
   }
